The three task counts on the queue list (successful, failed and completed) each walk the list with their own copy of the same loop: step through every task, test it, add one to a running number. Only the test differs, yet a reader has to compare three loops to see that, and any change to how the list is walked has to be made three times. Please have the walk written once, so that each count states only its own condition. All three numbers must stay exactly as they are today, including the tasks that have already exited.

Three counts are computed here with the same mechanics. Each one enumerates _taskList, tests the task with an if, and adds one to a local. The successful count asks for a Success state together with TaskFinished, the failed count asks for Failure or FatalFailure, and the completed count asks for TaskFinished alone. Those conditions are the only real content. The foreach, the braces and the increment around them are repeated text.

Two of the counts have one more ingredient. The successful and completed numbers start from _exitedSuccessfullTasks and _exitedTasks, because a task that has left the list can no longer be found by walking it. The failed count has no such starting value and begins at zero. So the part that is truly shared is narrower than the whole computation: it is counting the listed tasks that satisfy a condition, and nothing about exited tasks belongs in it.

I therefore want one private method, CountTasksInList, that takes a Predicate<QueueTask> and returns how many tasks in _taskList match. The successful and completed counts add their exited total to its result, and the failed count uses the result as it is. I considered passing the exited total in as a second argument, but the failed count would then have to hand over a meaningless zero. The sum also reads better where the two halves can be seen next to each other.

For the conditions I use anonymous delegates. The handlers and loops here are written in an older C# style, and a delegate block fits that while needing nothing beyond System and the generic collections. A LINQ Count would be shorter, but it brings in another namespace and possibly a framework requirement that I would have to check first. That is too much to take on for three small loops. The delegate block also gives the existing comments a natural home, directly above the condition they explain.

Locking is the point that needs care. The successful and completed counts hold _syncRoot while they read the exited total and walk the list, and that has to remain one critical section. If the lock were released between the two reads, a task leaving the list in that gap could be counted twice or not at all. So the lock stays around the whole sum in both places. The failed count walks the list with no lock today. I leave that as it is and keep the shared method free of locking, with a comment saying who is responsible. Whether the failed count should take the lock is a question of behaviour, and I do not want to settle it inside a tidy-up.

Take an example where _exitedTasks is 2, _exitedSuccessfullTasks is 1, and the list holds three tasks: one finished with Success, and two unfinished ones still in their initial Failure state. The present loops give 1 + 1 = 2 successful, 2 failed and 2 + 1 = 3 completed. With the shared method the three conditions match 1, 2 and 1 listed tasks, and adding the exited totals gives 2, 2 and 3 again. With an empty list the method returns 0, so the successful and completed counts are just the exited totals and the failed count is 0, as now.

The conditions themselves move over unchanged, including the order of their operands. That keeps two things that might look like mistakes: a task that has not run yet is still counted as failed, which the comment there states, and a finished task with the Warning state raises only the completed number. The list view control passes all three values on through its own properties, so its callers should see no difference. The only added cost is one delegate call per listed task, which is negligible for a queue of this kind.

A test should pin the three numbers together on a mixed list such as the one above, then on an empty list after some tasks have exited. It is also worth including a task that has finished but is still in the list, since that is the case where the exited total and the walk must complement each other without overlapping. A listed task that has never run should show up in the failed number and in neither of the others.

@@ -350,6 +350,24 @@
                 nextTask.RunTask();
             }
         }
+
+        /// <summary>
+        /// Counts the tasks in the list that match the condition.  No lock is
+        /// taken here; a caller that adds the exited tasks to the count holds
+        /// _syncRoot around the whole sum.
+        /// </summary>
+        private int CountTasksInList(Predicate<QueueTask> match)
+        {
+            int count = 0;
+            foreach (QueueTask item in this._taskList)
+            {
+                if (match(item))
+                {
+                    count += 1;
+                }
+            }
+            return (count);
+        }
         #endregion
 
         #region Private and Protected declarations
@@ -407,14 +425,10 @@
                 // total; a finished task still in the list is one whose exit is being handled.
                 lock (this._syncRoot)
                 {
-                    successfull = this._exitedSuccessfullTasks;
-                    foreach (QueueTask item in this._taskList)
-                    {
-                        if (item.TaskSuccess == eQueueTaskSuccessState.Success && item.TaskFinished == true)
-                        {
-                            successfull += 1;
-                        }
-                    }
+                    successfull = this._exitedSuccessfullTasks + CountTasksInList(delegate(QueueTask item)
+                    {
+                        return (item.TaskSuccess == eQueueTaskSuccessState.Success && item.TaskFinished == true);
+                    });
                 }
 
                 return (successfull);
@@ -431,15 +445,12 @@
             {
                 int failures = 0;
 
-                foreach (QueueTask item in this._taskList)
+                failures = CountTasksInList(delegate(QueueTask item)
                 {
                     // A task that has not run yet still holds the initial Failure state, so it is
                     // counted here as well.
-                    if (item.TaskSuccess == eQueueTaskSuccessState.Failure || item.TaskSuccess == eQueueTaskSuccessState.FatalFailure)
-                    {
-                        failures += 1;
-                    }
-                }
+                    return (item.TaskSuccess == eQueueTaskSuccessState.Failure || item.TaskSuccess == eQueueTaskSuccessState.FatalFailure);
+                });
 
                 return (failures);
             }
@@ -457,16 +468,12 @@
 
                 lock (this._syncRoot)
                 {
-                    completedTasks = this._exitedTasks;
-                    foreach (QueueTask item in this._taskList)
+                    completedTasks = this._exitedTasks + CountTasksInList(delegate(QueueTask item)
                     {
                         // The list keeps only queued and running tasks, so a finished task is in it
                         // only during its own exit handling; the ones already removed are counted above.
-                        if (item.TaskFinished == true)
-                        {
-                            completedTasks += 1;
-                        }
-                    }
+                        return (item.TaskFinished == true);
+                    });
                 }
 
                 return (completedTasks);
